Separation currently reacts to every neighbour it is given, however far away. In a large group, many distant vehicles add up to a push as strong as one that is almost touching. Let users set an optional distance beyond which neighbours have no effect, with the push fading out smoothly towards that distance. Vehicles that do not set it must steer exactly as today.

For each neighbour other than the vehicle itself, the separation loop adds a unit vector pointing away from it, divided by the distance. The only neighbour it skips on distance is one at exactly zero. A 1/distance strength shrinks but never reaches nothing, so the sum depends on how many vehicles are in the list as much as on how close they are. Twenty neighbours at distance 10 on the same side add 0.1 each, 2 in total, which is exactly what a single neighbour at distance 0.5 adds. Lowering the separation weight does not help, because it weakens the close push by the same factor.

The missing piece is a range, so I want a public separationRange on the steering object, next to the neighbour list. Navigator exposes its steering object publicly, so a user can set the range there. Putting it in SteeringConfiguration would be the other natural home, but that means changing a second type and probably every place that fills one in. Since SetConfiguration will not touch the range, its summary, which says it replaces every setting, has to name the exception. That persistence is also convenient: a range chosen once survives a change of behaviour.

A bare cut-off would be the simplest rule, but it makes the force jump. With a range of 4, a neighbour drifting across the boundary would switch a push of 0.25 on and off, and a vehicle hovering there could jitter. I prefer to subtract the strength at the edge, so the length becomes 1/distance minus 1/separationRange and reaches zero exactly where the neighbour stops counting. With range 4, a neighbour at distance 2 gives 0.25 instead of 0.5, one at 0.5 gives 1.75 instead of 2, and the twenty at distance 10 give nothing instead of 2. The price is a slightly weaker push inside the range, which the field's comment should state.

The default is positive infinity. Every finite distance is below it, and a unit vector divided by infinity is zero, so the subtraction leaves the old value untouched: distance 2 still gives 0.5. I keep the division by distance as it stands rather than multiplying by a combined factor, so no rounding difference creeps in. The squared-length check for coincident vehicles stays too. A range of zero or below needs no special handling, because no distance is smaller than it; the division by the range is never reached and separation is simply off.

A test should pin down the unchanged result with the default range, the values 0.25 and 1.75 for distances 2 and 0.5 at range 4, and zero both at distance 4 and beyond it. It is also worth checking a neighbour just inside the boundary, where the force should be close to zero, and that the range keeps its value after SetConfiguration is called.

@@ -38,11 +38,20 @@
     private Navigator evadeNav;
     private List<Navigator> separationNavs;
 
+    /// <summary>
+    /// Neighbours at this distance or further add nothing to Separation, and the push of closer
+    /// ones fades to zero towards it, so it is slightly weaker than without a range. The default,
+    /// infinity, lets every neighbour count with its full 1/distance push; zero or less turns
+    /// separation off.
+    /// </summary>
+    public float separationRange = float.PositiveInfinity;
+
     private OnSteeringEvent onSteeringEvent;
 
     /// <summary>
-    /// Replaces every setting, including wanderTarget and the path object, so applying a
-    /// configuration also resets the wander state.
+    /// Replaces every setting except separationRange, including wanderTarget and the path object,
+    /// so applying a configuration also resets the wander state. separationRange is not part of
+    /// the configuration and keeps its value.
     /// </summary>
     public void SetConfiguration(SteeringConfiguration config)
     {
@@ -121,15 +130,22 @@
             // make sure this agent isn't included in the calculations
             if ((neighbours[a] != vehicle))
             {
-                // Each neighbour adds a vector of length 1/distance pointing away from it:
-                // distance 2 adds 0.5, distance 0.5 adds 2. A neighbour at zero distance is
-                // skipped, which avoids dividing by zero.
+                // Each neighbour inside separationRange adds a vector pointing away from it, of
+                // length 1/distance - 1/separationRange. With an infinite range distance 2 adds
+                // 0.5 and distance 0.5 adds 2; with range 4 they add 0.25 and 1.75. A neighbour
+                // at zero distance is skipped, which avoids dividing by zero.
                 Vector2 ToAgent = vehicle.position - neighbours[a].position;
-
-                // Normzlize then devide by the length of ToAgent
-                // to force a bigger force away from closer neighbours.
-                if (ToAgent.sqrMagnitude > 0)
-                    SteeringForce += ToAgent.normalized / ToAgent.magnitude;
+                float distance = ToAgent.magnitude;
+
+                if (ToAgent.sqrMagnitude > 0 && distance < separationRange)
+                {
+                    Vector2 away = ToAgent.normalized;
+
+                    // Dividing by the distance forces a bigger force away from closer neighbours.
+                    // Subtracting the strength at the edge of the range avoids a sudden jump when
+                    // a neighbour crosses it.
+                    SteeringForce += away / distance - away / separationRange;
+                }
             }
         }
 
